The tests that expect a failed reply each repeat the same pair of checks, once that the reply failed and once for its error code. This happens three times across two tests. A single shared check would keep them consistent and would report a missing reply clearly instead of crashing with a null dereference.

Three failure cases follow the same pattern today. `fail.xml` in `EachKindOfReplyIsParsed`, and the wrong-password and `missing.xml` requests in `RefusedAndMissingRequestsFail`, each keep the response in a local and then call `Assert.True(x.Failed)` and `Assert.Equal(code, x.ErrorCode)`. The `missing` local exists only to hold those two checks. If `GetWebResponse` ever gives null for one of these paths, as it is expected to do for `/notes.txt`, the first check dereferences null. The test then dies with a NullReferenceException rather than an assertion that says what went wrong.

I want one private static helper that takes the expected error code and the response. It asserts the response is not null, asserts `Failed`, asserts `ErrorCode`, and returns the response. Returning it lets the `fail.xml` case go on to check `Message` without a separate line for the local. Putting the expected code first follows xUnit's expected-then-actual order, so the calls read like `Assert.Equal`. I place the helper just above `EachKindOfReplyIsParsed`, where it is first used. It could sit beside `Get`, but keeping it next to its callers keeps the change in two places. I considered also folding the duplicated full-form Digest request into a helper, but that request differs in its password and builds a request rather than checking one, so it is a separate concern.

No check gets weaker. Each call still asserts `Failed` and the same codes, "42", "401" and "500", and the `Message` check for `fail.xml` stays. The only new check is the not-null assertion, which turns a crash into a readable failure. The comment above the refused request still describes the 401 and 500 expectations, so it stays as it is. The `refused` local stays because its multi-line request reads better when named.

Take `/fail.xml` as an example. Today the test gets `failed` and asserts Failed true, ErrorCode "42" and Message "No such setting". With the helper, `AssertFailedWith("42", Get("/fail.xml"))` makes the same checks and hands back the response for the Message check. Suppose `/missing.xml` ever gave null. Today `missing.Failed` throws a NullReferenceException. With the helper, `Assert.NotNull` fails and names the problem directly.

@@ -77,14 +77,24 @@
             Assert.False(validate(null, null, null, SslPolicyErrors.RemoteCertificateChainErrors));
         }
 
+        /// <summary>
+        /// Checks that a reply came back at all, failed, and carries the given error code, then
+        /// returns it so a test can check further fields.
+        /// </summary>
+        private static IonWebResponse AssertFailedWith(string errorCode, IonWebResponse response)
+        {
+            Assert.NotNull(response);
+            Assert.True(response.Failed);
+            Assert.Equal(errorCode, response.ErrorCode);
+            return response;
+        }
+
         [Fact]
         public void EachKindOfReplyIsParsed()
         {
             // Each file in the device folder stands for one reply kind: fail.xml holds an ionrsp
             // with stat="fail".
-            IonWebResponse failed = Get("/fail.xml");
-            Assert.True(failed.Failed);
-            Assert.Equal("42", failed.ErrorCode);
+            IonWebResponse failed = AssertFailedWith("42", Get("/fail.xml"));
             Assert.Equal("No such setting", failed.Message);
 
             // The .gz file is expected to come back decompressed into Payload.
@@ -108,12 +118,9 @@
             // lacks fails with 500.
             IonWebResponse refused = IonWebRequest.GetWebResponse(
                 IonWebRequest.GetWebRequest("127.0.0.1", m_Device.Port, "admin", "wrong", "Altetix", "100", "Digest", "/status.xml", ""));
-            Assert.True(refused.Failed);
-            Assert.Equal("401", refused.ErrorCode);
+            AssertFailedWith("401", refused);
 
-            IonWebResponse missing = Get("/missing.xml");
-            Assert.True(missing.Failed);
-            Assert.Equal("500", missing.ErrorCode);
+            AssertFailedWith("500", Get("/missing.xml"));
         }
     }
 }
